The game configuration accepts the same feature config entry twice without complaint. After a careless merge or a copied line, the mistake stays hidden in a long list and gives no hint of where it came from. Constructing the configuration should fail straight away in that case, with an error naming every repeated entry and where it sits. A list without repeats must behave as before.

The constructor builds a list of GameConfigEntry instances and assigns it directly to ConfigEntries. Nothing looks at the contents on the way. The compiler catches a misspelled or missing class, but it is content with two instances of the same class in one initializer. Each feature is meant to be listed once, and a second instance would probably have its bindings set up twice by the code that walks the list. Any error would then surface far from the line that caused it, if it surfaces at all.

The natural place for the check is here, where the list is written and where the positions still mean something to the person who has to fix it. I hold the list in a local variable, go through it once, and assign ConfigEntries only when it is clean. The local also means I don't depend on how the inherited property is declared for reading. Dropping the second instance silently is the other option, but that hides the mistake and decides on the maintainer's behalf which position counts, so I prefer to throw. InvalidOperationException fits because the constructor takes no arguments that could be blamed.

I compare by runtime type, since every element is a fresh instance and reference comparison would never find a match. The message uses the full type name, because some entries, such as EventConfigEntry, are written with their whole namespace, and a short name might not tell the reader which class is meant. I collect all repeats before throwing, so that a bad merge with several of them can be repaired in one go. Positions count from one, matching how a person counts down the list.

Take a second NetworkConfigEntry placed right after the existing one, which follows TimeConfigEntry at the top. Under the present lines construction succeeds and ConfigEntries carries both instances. Under the new lines the constructor throws, and the message gives the full name of NetworkConfigEntry followed by "(positions 2 and 3)". With a third copy directly after those, the message also reports positions 2 and 4, because each repeat is paired with the first occurrence. With no repeats, the same list in the same order reaches ConfigEntries, and the init entries are set afterwards as they are now.

Two different classes that share a short name are not treated as repeats, and neither are a base class and its subclass, since the exact type is the key. The new exception type and Type need the System import. A test should pin down that constructing RiftWorldsConfig does not throw and that the types in ConfigEntries are all distinct. The failing path is harder to reach from a test because the list is fixed inside the constructor, so I would check the message once by temporarily repeating an entry by hand.

@@ -8,6 +8,7 @@
  * fresh set of entry instances. A feature is part of this configuration only if its entry is
  * listed here.
  */
+using System;
 using System.Collections.Generic;
 using Core.Net;
 using ElroRia.RiftWorlds.Communication.Config;
@@ -213,7 +214,7 @@
 			// with the time, network, network-reliability and version-check entries and ends with
 			// news and local notifications. Any reliance on that sequence lives in whatever code
 			// walks the list, so check that code before you reorder entries.
-			ConfigEntries = new List<GameConfigEntry>
+			var configEntries = new List<GameConfigEntry>
 			{
                 new ElroRia.RiftWorlds.RiftWorldsClient.Time.Config.TimeConfigEntry(),
                 new NetworkConfigEntry(),
@@ -274,6 +275,35 @@
 				new LocalNotificationsConfigEntry()
 			};
 
+			// Each feature may be listed only once. The compiler accepts a repeated entry, so it is
+			// rejected here, where the message can still point at the positions in the list above.
+			// Positions count from one, and all repeats are reported together.
+			var firstPositions = new Dictionary<Type, int>();
+			var duplicates = new List<string>();
+			for (var i = 0; i < configEntries.Count; i++)
+			{
+				var entryType = configEntries[i].GetType();
+				int firstPosition;
+				if (firstPositions.TryGetValue(entryType, out firstPosition))
+				{
+					duplicates.Add(string.Format("{0} (positions {1} and {2})", entryType.FullName, firstPosition, i + 1));
+				}
+				else
+				{
+					firstPositions.Add(entryType, i + 1);
+				}
+			}
+
+			if (duplicates.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"RiftWorldsConfig lists the same config entry more than once: "
+					+ string.Join(", ", duplicates.ToArray())
+					+ ". Keep only one instance of each.");
+			}
+
+			ConfigEntries = configEntries;
+
 			// Holds exactly one init entry, a ConnectToServerCommand from Network.Commands, which
 			// the list type requires to be a GameInitEntry. It is built without constructor
 			// arguments, so this config passes it no endpoint or connection settings directly.
